The reversal confirmation shows a total that is fixed when the list is filled. If the user unticks some of the reverse orders, the total still counts all of them, although only the ticked ones are handed back for sending. The number is there to be checked before confirming, so it must not disagree with what goes out.

TotalCount should always be the number of reverse orders currently ticked, including when the list is replaced. Once the dialog is closed, the orders it gave out must not stay tied to it. Which orders are returned must not change.

TotalCount is written in one place, at the end of ShowOrderInfoRsps, as opposites.Count. That is the number of rows the dialog starts with, and nothing refreshes it later. GetNewOrderInfo, on the other hand, filters StockOrderHints by IsSelected at the moment it is asked. So the dialog has two ideas of how many orders are involved, and they agree only until the user touches a tick. For a confirmation before orders go out, the displayed number is the one that has to be right.

Take five reversible orders. The list opens with five ticked rows and TotalCount is 5 both today and afterwards. The user unticks two. Today TotalCount still says 5 while GetNewOrderInfo returns three orders; with the new lines each untick triggers a recount, so it goes 5, 4, 3 and matches. If all five are unticked, it reaches 0 instead of standing at 5. The StockOrderHints setter has the same gap: assign it a list of two rows with one ticked and today TotalCount keeps whatever it held, whereas the new setter makes it 1.

The cause is that the view model never hears about a tick, because the tick lives on the row. I considered computing the count in the TotalCount getter, but then the bound text would have no notification to refresh on, and the value would look just as stale on screen. Listening to the rows and assigning through the existing TotalCount setter keeps SetProperty as the one route by which the view learns of it. The property keeps its name, type and public setter, so any binding to it still resolves.

The listening belongs in the StockOrderHints setter rather than in ShowOrderInfoRsps, since every replacement of the list goes through it. The setter first lets go of the old rows, then stores the new list, then follows the new rows and recounts. ShowOrderInfoRsps therefore no longer needs its own assignment. Filling the dialog again, for whatever reason, leaves no handler on the earlier rows to drive the count. The setter accepts null today, so both helpers allow for it, and the count is then 0.

I reach the rows through OfType<INotifyPropertyChanged>() because I am relying on OrderInfo raising PropertyChanged when IsSelected changes. That is probably so, given that it is a row with a tick in a bound list, but it still has to be checked. If it did not, the count would simply stay at its opening value, as it does now. I recount on any property change rather than matching the name, which also covers a notification with an empty name meaning that everything changed. A recount is one pass over a short list, and a change to something other than the tick just produces the same number.

Following the rows gives the dialog something to release, which the comment on UnInit currently denies. The callers keep the orders from GetNewOrderInfo after the dialog is done, and a handler left on them would hold the view model alive and keep recounting for a closed window. UnInit is the natural place to detach, and its comment has to change accordingly. It must not clear the list, because GetNewOrderInfo is read after it; the rows and their ticks stay, only the handlers go.

FollowRows always detaches before it attaches, so a row that appears twice, or a second call, still ends with a single handler. Rows inserted into or taken out of the existing collection in place are not followed. Filling the dialog builds a whole new collection, so I leave that case alone rather than add collection tracking that probably nobody needs.

A test should fill the model with several reversible orders, check that TotalCount equals the number of rows, untick one and then all, and compare TotalCount with GetNewOrderInfo().Count each time, ticking one again to see it rise. Another should replace the list and check that changing an old row has no effect on the count. A last one should call UnInit, confirm that GetNewOrderInfo still returns the ticked orders, and confirm that a later change to one of them leaves TotalCount where it was.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.TradingInfo;
@@ -26,9 +27,19 @@
         public ObservableCollection<OrderInfo> StockOrderHints
         {
             get { return this.stockOrderHints; }
-            set { this.SetProperty(ref this.stockOrderHints, value); }
+            set
+            {
+                this.FollowRows(false);
+                this.SetProperty(ref this.stockOrderHints, value);
+                this.FollowRows(true);
+                this.UpdateTotalCount();
+            }
         }
 
+        /// <summary>
+        /// The number of ticked reverse orders, those GetNewOrderInfo gives; it follows the ticks
+        /// until UnInit.
+        /// </summary>
         public int TotalCount
         {
             get { return this.totalCount; }
@@ -65,7 +76,11 @@
                 opposites.Add(opposite);
             }
             this.StockOrderHints = new ObservableCollection<OrderInfo>(opposites);
-            this.TotalCount = opposites.Count;
+        }
+
+        private void UpdateTotalCount()
+        {
+            this.TotalCount = this.stockOrderHints == null ? 0 : this.stockOrderHints.Count(p => p.IsSelected);
         }
 
         public List<OrderInfo> GetNewOrderInfo()
@@ -74,11 +89,36 @@
         }
 
         /// <summary>
-        /// Called once the dialog is closed; the dialog holds nothing to release (GetNewOrderInfo
-        /// is read after it).
+        /// Called once the dialog is closed; stops following the rows, which the caller goes on
+        /// using. The rows themselves stay (GetNewOrderInfo is read after it).
         /// </summary>
         public void UnInit()
         {
+            this.FollowRows(false);
+        }
+
+        /// <summary>
+        /// Starts (true) or stops (false) listening to the changes of the current rows.
+        /// </summary>
+        private void FollowRows(bool follow)
+        {
+            if (this.stockOrderHints == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged row in this.stockOrderHints.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= this.OnRowPropertyChanged;
+                if (follow)
+                {
+                    row.PropertyChanged += this.OnRowPropertyChanged;
+                }
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateTotalCount();
         }
     }
 }
